After a win the finale is thin and uneven. Bombs on the board go off only once, so any bomb made while the board settles stays behind unused. On a timed level the seconds left earn nothing, while unused moves earn a bonus each.

The finale should keep going until no bombs are left, within a sane limit. Leftover time should pay at the rate the extra-moves booster implies, three seconds to a move. Each leftover unit should also put a line bomb on the board, up to ten, and these go off before the win is reported. Final scores will rise accordingly.

The end of a won level lives in Win. It walks all chips once, destroys every one whose Destroyable is a BaseBomb, waits for the board to be quiet, and then, only when the limitation is Moves, counts MovesRemaining down to zero, adding MatchScore.MOVES_REMAINING_SCORE each time. After that it reports the score. Two things are missing there, and both come from the same short sequence.

The first is that the bomb pass happens exactly once. The comment above Win says Update keeps the board settling meanwhile, and the header says a line of four makes a line bomb, an L or T a swirl bomb and five in a row a wild bomb. So when the burning bombs clear space and chips fall into new long lines, fresh bombs can appear after the pass has finished. Nothing returns to them, and the win is reported with live bombs still on the board.

The second is that the bonus is guarded by the Moves check with no other branch. Take a timed level whose goal is met with 10.5 seconds on the clock. Under the present lines the guard is false, the loop is skipped, timeLeft stays at 10.5 and the score gains nothing for finishing early. A moves level finished with three moves left gains three bonuses. A player who is quick gets less than a player who is thrifty, for no reason the code gives.

To pay for time I need a rate, and I would rather not make one up. AddExtra already states an exchange: the same booster is worth five moves on a moves level and fifteen seconds on a timed one. That makes three seconds equal to one move. I name those two numbers as constants and derive the rate from them, so that if someone tunes the booster later the finale follows along. AddExtra keeps passing 5 and 15, so the booster itself behaves as before.

With that, the 10.5 second case goes 7.5, 4.5, 1.5, paying three bonuses on the way. The remaining 1.5 is less than a full three seconds, so it pays nothing and the clock is set to zero, which matches the way the moves counter already ends at zero. Exactly three seconds left should pay once: the comparison is strictly less than the rate, so 3 passes, one unit is taken and the clock lands on zero.

The bonus alone is a number ticking up, so I also want each unit to do something on the board. A line bomb per leftover unit, alternating horizontal and vertical, gives the finale a visible payoff and earns whatever the explosions score. I use the AddPowerup overload that takes only the kind of bomb and lets the field pick the spot, because the finale has no swapped chip to anchor a bomb to. Whether that overload can choose a chip that is already a bomb still has to be checked; the worst I expect is that one bomb replaces another.

The number of bombs needs a ceiling. A generous level could end with dozens of units left, and filling the board with bombs would be noise. I cap it at ten. With twelve moves left, the present lines give twelve bonuses and no bombs; the new ones give the same twelve bonuses plus ten bombs, five of each direction, and the last two moves pay points only. Keeping the bonus for every unit means nobody loses points compared with today.

The order matters. First the bombs the player left burn, in rounds. Then the leftover units are spent onto a quiet board, a tenth of a second apart as the moves countdown already does. Then a second burn sets off the placed bombs and whatever they create. Spending before the first burn would risk placing new bombs over the ones the player earned, so I keep the two burns separate.

Each burn round waits for CanIWait, destroys the bombs it finds, and yields a frame before the next wait. The yield is the same one the present code has, and it is worth keeping: it gives Update a turn to see the destruction before the board is judged quiet again. Waiting at the start of a round also covers the second burn, where a newly placed bomb might have completed a line and started some movement. If a round finds no bombs, the burn is over.

I considered remembering which chips were already lit and stopping when no new ones show up. There are pools in this game, as the MatchPools check in Win shows, and a chip object may well be reused for a later bomb, in which case such a set would skip a real one. A plain limit on rounds is safer. I choose ten: normal cascades should run dry well before that, and if some bomb refuses to be destroyed the level still ends instead of looping forever. That does mean a bomb can survive in an extreme case, which I accept.

The BurningBombs flag stays true from the start of Win until after the second burn. Today it already covers the moves countdown, not just the explosions, so its comment is narrower than the fact; with bombs being placed during that stretch the comment needs to describe the whole finale. Readers of the flag probably only want to know that the explosions are not the player's doing, and that holds throughout.

Player input should not interfere with the longer sequence. The control code only allows a swap while IsGameOver is false, and Win marks the level as won in its first statement, before anything else runs. The score handed to AchievementTriggers.UpdateScore and MatchMediator.WinLevel is read after both burns, so the points from the placed bombs are included in what gets reported.

There are consequences to be open about. Wins on goals other than score will end with higher totals, so more stars may be reached, and the win is reported later when units are left. Levels with a score goal are won only once the moves or time have run out, according to the header, so they have nothing to convert; for them only the repeated burning can make a difference.

Tests should pin down the conversion first: a timed win with 10.5 seconds left ends with timeLeft at zero and a score at least three move bonuses higher, and one with two seconds left earns no such bonus. A moves win with several moves left should end with MovesRemaining at zero, BurningBombs false and no BaseBomb on the board. A case where a burning bomb drops four chips into a line would guard the repeated rounds. Exact totals are best avoided in these, since the placement of the bombs is probably random.

@@ -5,7 +5,8 @@
  * line of four makes a line bomb, an L or T a swirl bomb, five in a row a wild bomb). When the
  * board is quiet it checks the goal: a met goal wins the level (a score goal only when the moves
  * or time run out), moves or time running out otherwise report the loss, and a board with no move
- * left is shuffled.
+ * left is shuffled. After a win the bombs on the board go off, the moves or time left turn into
+ * bonus points and line bombs, and those go off too before the win is reported.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
     public int[] colorMask = new int[0];
     public int[] countOfEachTargetCount = new int[6];
     public int[] targetSugarDropsCount = new int[6];
+
+    // What the moves booster gives; the two amounts also set what leftover time is worth in moves.
+    private const int EXTRA_MOVES = 5;
+    private const int EXTRA_SECONDS = 15;
+    private const int SECONDS_PER_MOVE = EXTRA_SECONDS / EXTRA_MOVES;
+    // The most line bombs the moves or time left put on the board after a win.
+    private const int MAX_FINALE_BOMBS = 10;
+    // Ends the burning even if some bomb never leaves the board.
+    private const int MAX_BURN_ROUNDS = 10;
 
     private FieldTarget _target;
     private Limitation _limitation;
@@ -54,7 +64,8 @@
     public bool IsGameOver { get { return _won || _lossReported; } }
     public bool FirstMove { get { return _firstMove; } }
     /// <summary>
-    /// True while the bombs left on the board go off after a win.
+    /// True through the finale of a win: while the bombs left on the board go off, the moves or
+    /// time left are spent, and the bombs those leave go off in turn.
     /// </summary>
     public bool BurningBombs { get { return _burningBombs; } }
 
@@ -261,8 +272,9 @@
     }
 
     /// <summary>
-    /// The bombs left on the board go off (Update keeps the board settling meanwhile), each
-    /// remaining move scores a bonus, and the win is reported.
+    /// The finale: the bombs left on the board go off (Update keeps the board settling meanwhile),
+    /// the moves or time left are spent on bonuses and line bombs, those bombs go off as well, and
+    /// the win is reported.
     /// </summary>
     private IEnumerator Win()
     {
@@ -274,29 +286,92 @@
         }
 
         EventCounter();
-        foreach (Chip c in FieldAssistant.main.GetAllChips())
-        {
-            if (c.Destroyable is BaseBomb)
-            {
-                c.DestroyChip();
-            }
-        }
-        yield return null;
-        yield return StartCoroutine(Utils.WaitFor(CanIWait, 0.1f));
-
-        if (_limitation == Limitation.Moves)
-        {
-            while (MovesRemaining > 0)
-            {
-                MovesRemaining--;
-                score += MatchScore.MOVES_REMAINING_SCORE;
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+        yield return StartCoroutine(BurnBombs());
+        yield return StartCoroutine(SpendLeftover());
+        yield return StartCoroutine(BurnBombs());
         _burningBombs = false;
 
         AchievementTriggers.UpdateScore(score);
         MatchMediator.WinLevel(score);
+    }
+
+    /// <summary>
+    /// Sets off the bombs on the board round after round, as the chips falling in between can make
+    /// new ones, until a quiet board holds none.
+    /// </summary>
+    private IEnumerator BurnBombs()
+    {
+        for (int round = 0; round < MAX_BURN_ROUNDS; round++)
+        {
+            yield return StartCoroutine(Utils.WaitFor(CanIWait, 0.1f));
+            if (!LightBombs())
+            {
+                yield break;
+            }
+            // Let Update see the destruction before the board is asked whether it is quiet.
+            yield return null;
+        }
+        yield return StartCoroutine(Utils.WaitFor(CanIWait, 0.1f));
+    }
+
+    /// <summary>
+    /// Destroys every bomb now on the board; false when there was none.
+    /// </summary>
+    private static bool LightBombs()
+    {
+        bool lit = false;
+        foreach (Chip c in FieldAssistant.main.GetAllChips())
+        {
+            if (c.Destroyable is BaseBomb)
+            {
+                c.DestroyChip();
+                lit = true;
+            }
+        }
+        return lit;
+    }
+
+    /// <summary>
+    /// Each move left, or each three seconds left, scores a bonus; the first ones also put a line
+    /// bomb on the board.
+    /// </summary>
+    private IEnumerator SpendLeftover()
+    {
+        int placed = 0;
+        while (TakeLeftover())
+        {
+            score += MatchScore.MOVES_REMAINING_SCORE;
+            if (placed < MAX_FINALE_BOMBS)
+            {
+                FieldAssistant.main.AddPowerup(placed % 2 == 0 ? Powerup.HorizontalBomb : Powerup.VerticalBomb);
+                placed++;
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Uses up one move, or the time worth one move; false when not enough is left. A last bit of
+    /// time too short to count is dropped.
+    /// </summary>
+    private bool TakeLeftover()
+    {
+        if (!HasLimitLeft)
+        {
+            return false;
+        }
+        if (_limitation == Limitation.Moves)
+        {
+            MovesRemaining--;
+            return true;
+        }
+        if (timeLeft < SECONDS_PER_MOVE)
+        {
+            timeLeft = 0f;
+            return false;
+        }
+        timeLeft -= SECONDS_PER_MOVE;
+        return true;
     }
     #endregion
 
@@ -455,11 +530,11 @@
     {
         if (_limitation == Limitation.Moves)
         {
-            AddExtraMoves(5);
+            AddExtraMoves(EXTRA_MOVES);
         }
         else
         {
-            AddExtraTime(15, false);
+            AddExtraTime(EXTRA_SECONDS, false);
         }
     }
 
